Converting a summary kind between the DevExpress enum and our wrapper enum gives a wrong answer for any value outside the seven supported members. Such a value comes back as Average in both directions, so a grid can claim or compute an averaging summary that nobody asked for, and nothing signals the mistake. Unsupported values should be refused with an ArgumentOutOfRangeException that identifies the offending value, whichever way the conversion runs. Average, Count, Custom, Max, Min, None and Sum must keep converting exactly as they do now, and the comments should describe the new behaviour.

Both conversion methods match their input by name in a switch, and the header lists the seven members that they know: Average, Count, Custom, Max, Min, None and Sum. When no case matches, control leaves the switch and reaches a final return, which yields Average. The comment above the first of these returns says so openly: an unrecognized input is reported as an averaging summary. Average is a real summary kind with its own meaning, so a caller cannot tell a genuine Average from a value that the converter failed to understand.

A C# enum variable can hold any number of its underlying type, so an unmatched value is possible through a cast, through bad stored data, or through a DevExpress version that adds a member. Suppose a caller passes (SummaryItemType)99, assuming that no member has that number. At present no case matches and ConvertFromDevExpress returns the wrapper's Average. With the change, the same call throws an ArgumentOutOfRangeException whose ParamName is "toConvert" and whose ActualValue is that 99. By contrast, SummaryItemType.Sum matches its case and returns the wrapper's Sum both before and after.

The direction towards DevExpress matters at least as much. The grid summary item wrapper assigns the result of the reverse method to the SummaryType of the wrapped item, so today an invalid wrapper value actually configures the grid to average a column. Once the method throws, the exception is raised while the right-hand side of that assignment is evaluated, so the wrapped item keeps the SummaryType it had. The group summary item also converts its summary type through this method, and it will see the exception in the same situation.

The obvious alternative is to fall back to None instead of Average. That is less misleading on screen, but it is still a wrong statement: the source holds something, and the converter would claim that it holds no summary. A caller that reads the kind and writes it back would then silently erase the setting, just as it silently turns it into Average today. Since None is one of the seven legitimate members, it cannot double as a marker for an unknown value either. I therefore prefer to fail at the point where the translation is impossible, and ArgumentOutOfRangeException is the standard exception for an argument outside the accepted set.

The cost is that reading the summary type through the wrapper's getter can now throw, because that getter calls ConvertFromDevExpress. I accept this, because it happens only when the wrapped item holds a kind that the wrapper cannot express, and in that case any returned member would be false. Code that relies on the Average fallback for an undefined value would notice the difference, but that is precisely the behaviour to be corrected. Whether any other caller passes undefined numbers on purpose still has to be checked; it is probably not the case.

I keep the throw after the switch, where the fallback return stands now, so the seven matching cases need no change. The exception type requires the System namespace to be imported. The messages differ by direction, so that a log entry shows which enum lacks the counterpart, and the value itself travels in ActualValue. The comments that describe the Average fallback become false and must be replaced. The header should state the rejection as well, and each method should document its exception, since callers now have to know about it.

A test should convert each of the seven members in both directions and check that the name is preserved, with Average and None included explicitly, because Average must remain a valid result and None must not be mistaken for an error. It should then pass an undefined number such as 99 to each method and assert the exception type, the ParamName and the ActualValue. A further test on the grid summary item could set an undefined kind and confirm that the previous SummaryType survives the failed assignment.

@@ -1,8 +1,10 @@
 /*
  * Converts summary kinds between DevExpress.Data.SummaryItemType and the
  * LormeNixDevExSummaryItemType wrapper in both directions. It matches Average, Count, Custom, Max,
- * Min, None and Sum by name, so each of those seven members round-trips unchanged.
+ * Min, None and Sum by name, so each of those seven members round-trips unchanged. Any other value
+ * has no counterpart, and both directions reject it with an ArgumentOutOfRangeException.
  */
+using System;
 using DevExpress.Data;
 
 namespace LormeNix.DevEx.Structure.Enums
@@ -13,6 +15,9 @@
         /// For example, SummaryItemType.Sum returns LormeNixDevExSummaryItemType.Sum. As an
         /// extension method, it can be called directly on any SummaryItemType value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven members that have a counterpart of the same name.
+        /// </exception>
         internal static LormeNixDevExSummaryItemType ConvertFromDevExpress(this SummaryItemType toConvert)
         {
             switch (toConvert)
@@ -32,11 +37,21 @@
                 case SummaryItemType.Sum:
                     return LormeNixDevExSummaryItemType.Sum;
             }
-            // A value that no case names becomes Average, not None, so an unrecognized input is
-            // reported as an averaging summary.
-            return LormeNixDevExSummaryItemType.Average;
+            // Every member, None included, has a meaning of its own. Returning one of them for a
+            // value that no case names would misreport the summary, so the value is rejected.
+            throw new ArgumentOutOfRangeException(
+                nameof(toConvert),
+                toConvert,
+                "The DevExpress summary type has no counterpart in the wrapper enum.");
         }
 
+        /// <summary>
+        /// The reverse of ConvertFromDevExpress: returns the SummaryItemType member that has the
+        /// same name as the wrapper member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the seven members that have a counterpart of the same name.
+        /// </exception>
         internal static SummaryItemType ConvertFromLormeNix(this LormeNixDevExSummaryItemType toConvert)
         {
             switch (toConvert)
@@ -56,8 +71,12 @@
                 case LormeNixDevExSummaryItemType.Sum:
                     return SummaryItemType.Sum;
             }
-            // The reverse method also falls back to Average.
-            return SummaryItemType.Average;
+            // The reverse method rejects an unnamed value too, so that a grid is never set to a
+            // summary that the caller did not ask for.
+            throw new ArgumentOutOfRangeException(
+                nameof(toConvert),
+                toConvert,
+                "The wrapper summary type has no counterpart in the DevExpress enum.");
         }
     }
 }
